Moves to an angle always take the shorter way round the cycle. A caller cannot make a dial or wheel keep turning one way when the target lies closer behind it, and a target exactly half a turn away goes whichever way its raw value happens to point.

Let callers choose per move between the shorter way, always increasing and always decreasing, for both the distance-based and constant-time moves. A target at the present angle, give or take rounding, must not cause a full turn. Callers should also be able to ask beforehand how far, with sign, such a move would travel. Existing calls must behave as they do now.

Both methods that move to an angle carry the same pair of loops. The first lowers the target by a whole period while it lies more than half a period above Current, the second raises it while it lies more than half a period below. What comes out is always within π of Current, and then Begin takes Current and End takes the wrapped target. The route is therefore settled before anything else happens, and the caller has no say in it.

That is a good default, but it is wrong for anything that must visibly turn one way. Take Current at 0.1 and a target of 6.2. The present loops turn 6.2 into about -0.083, so the value travels about 0.18 backwards. A wheel that should roll forwards to 6.2 needs to cover 6.1 instead, and neither of these methods offers a way to ask for that.

There is a second awkward spot at exactly half a turn. Both loops use a strict comparison, so a target exactly π away is left as it stands. From 0, a target of π goes up and a target of -π goes down, although they are the same angle. I keep that for the default, since present callers may lean on it, but a caller who names a direction should get that direction for either spelling.

One could leave this to callers by having them work out a delta and use the delta-based move. They would then have to repeat the wrapping arithmetic, including the period and the rounding trouble, outside the class that owns the cycle. The wrapping already lives here and is already written twice, so the choice belongs here too, in one shared method that both moves call.

For the interface I prefer an enum with three values over a boolean. A boolean such as forward would leave no way to spell the shorter route in the same overload, and the constant-time move already ends in a boolean for skipping, so two in a row would be easy to swap. Nesting the enum in the class keeps the short name Direction from clashing with anything else in the namespace.

I add overloads rather than an optional parameter on the existing methods. The old signatures stay exactly as they are and forward with Shortest, so source calls, already compiled callers and method group conversions all keep resolving. In the constant-time overload the direction is required and comes before skipProcess, which means a call with three arguments, or with a bool in fourth place, still picks the old method.

The shared method first runs the two loops unchanged, so Shortest returns precisely what the loops return today. Only after that does it look at the direction. If the caller wants Increasing and the wrapped target lies below Current, one period is added; if the caller wants Decreasing and it lies above, one period is subtracted. As the wrapped target is never more than π away, a single step is always enough and no further loop is needed.

With Current 0.1 and target 6.2, Increasing starts from the same -0.083, sees that it is below 0.1 and returns to 6.2, a travel of 6.1. Decreasing leaves -0.083 alone, the same as Shortest. With Current 1 and target 2, Shortest and Increasing both give 2, while Decreasing gives about -4.283, a travel of about -5.283.

Rounding is the case that would bite. Suppose Current is 1 and the caller computes the same angle by another route, landing one float step below 1. A bare comparison under Increasing would call that behind and send the value almost a complete turn. I therefore allow a tolerance of 0.0001 radians: within it the target counts as the present angle and the tiny correction is made directly, even if it goes against the requested direction. That is far below anything visible, and wider than the float error at ordinary angles.

It follows that asking for the present angle plus 2π does not give a full turn in any direction, because a target here is an angle and not an amount of rotation. From 0, a target of 2π wraps to 0 and stays there. The delta-based move is the right tool for whole turns, and the comment on the enum says so, so that nobody expects Increasing to spin once round.

The wrapped target can now lie nearly a full period from Current instead of at most half. Normalize shifts Begin, End and Current together, so the blend between them is unaffected, but Current may start further outside the usual range during such a move. In the Decreasing example above, End is lifted back to 2 and Current to about 7.283. Shifted values already occur, as the present comment on the 0.1 to 6.2 case shows, so a reader that treats Current as an angle should be fine; one that assumes a tight range probably deserves a check before it asks for a direction.

Longer routes also affect timing. In MoveTo the speed is distance per unit time, so a longer route simply lasts longer. In the constant-time move the duration is 1 / speed whatever the distance, so 6.1 is covered in the same time as 0.18 and looks far quicker. A caller choosing that speed wants to know the distance first, which is why I expose the signed travel as GetTravel. It goes through the same wrapping method, so it cannot disagree with the move that follows from the same Current.

When skipProcess is set there is no motion, so a direction has nothing to act on. The wrapping call stays in the branch where the loops are now, and the skipping branch does not read the new argument. I state that in the summary of the new overload, as it would otherwise look like an oversight. The header comment also has to change, because it says that the motion takes the shorter way round without qualification.

Tests should pin the default first: the old overloads and Shortest give the same Current after each update, including targets of π and -π from 0. Then come 0.1 to 6.2 under all three directions, 1 to 2 under Decreasing, and both spellings of half a turn under each forced direction. A target a float step to either side of Current must travel almost nothing, and a target of 2π from 0 must travel nothing. Finally, GetTravel should match in sign and size what a subsequent move covers, allowing for the common shift by whole periods.

@@ -2,7 +2,8 @@
  * Animates a float on a cycle of length 2π, easing Current from Begin toward End as OnUpdate
  * advances a progress value Alpha from 0 to 1. The move methods set the endpoints, speed and
  * easing function, then return a ProcessDelegate that reports true once the motion has ended.
- * MoveTo and MoveToWithConstTime wrap the target so the motion takes the shorter way round.
+ * MoveTo and MoveToWithConstTime wrap the target so the motion takes the shorter way round, or
+ * the way round that the caller picks with a Direction.
  * Normalize then shifts all three positions by whole periods so End stays within [0, 2π]. A
  * HistoryQueue, built with this object and a float vector space and stepped on every OnUpdate,
  * supplies the distance that MoveByInertia travels.
@@ -17,6 +18,32 @@
     {   
         private const float Period = 2f * MathF.PI;
         private const float HalfPeriod = MathF.PI;
+
+        /// <summary>
+        /// A target this close to Current counts as the same angle, so that rounding never turns a
+        /// move to the present angle into a full turn.
+        /// </summary>
+        private const float SameAngleTolerance = 0.0001f;
+
+        /// <summary>
+        /// The way round the cycle that a move to an angle takes. No choice makes a full turn to
+        /// the present angle; MoveWithDeltaConstTime is there for whole turns.
+        /// </summary>
+        public enum Direction
+        {
+            /// <summary>
+            /// At most half a turn, whichever way is shorter.
+            /// </summary>
+            Shortest,
+            /// <summary>
+            /// Current only grows until it reaches the target.
+            /// </summary>
+            Increasing,
+            /// <summary>
+            /// Current only falls until it reaches the target.
+            /// </summary>
+            Decreasing,
+        }
 
         private readonly HistoryQueue<float, MoveableFloatCycle> History;
 
@@ -92,6 +119,15 @@
         /// </summary>
         public ProcessDelegate MoveToWithConstTime(float end, float speed, Func<float, float> func, bool skipProcess = false)
         {
+            return MoveToWithConstTime(end, speed, func, Direction.Shortest, skipProcess);
+        }
+        /// <summary>
+        /// As above, but going round the cycle in the given direction. The move still lasts 1 /
+        /// speed time units, so a longer way round is covered faster; GetTravel tells the distance
+        /// beforehand. With skipProcess there is no motion and direction has no effect.
+        /// </summary>
+        public ProcessDelegate MoveToWithConstTime(float end, float speed, Func<float, float> func, Direction direction, bool skipProcess = false)
+        {
             if (skipProcess)
             {
                 Current = End;
@@ -107,17 +143,9 @@
             }
             else
             {
-                // Brings the target within π of Current, so the shorter arc is used. With Current
-                // 0.1 and end 6.2, end becomes about -0.083, a move of about 0.18 backwards.
-                // Normalize then lifts all three values by 2π.
-                while (end - Current > HalfPeriod)
-                {
-                    end -= Period;
-                }
-                while (Current - end > HalfPeriod)
-                {
-                    end += Period;
-                }
+                // The wrapped target may lie outside [0, 2π]; Normalize then shifts all three
+                // values by whole periods.
+                end = WrapTarget(end, direction);
 
                 Begin = Current;
                 End = end;
@@ -142,15 +170,15 @@
         /// </summary>
         public ProcessDelegate MoveTo(float end, float speed, Func<float, float> func)
         {
-            while (end - Current > HalfPeriod)
-            {
-                end -= Period;
-            }
-            while (Current - end > HalfPeriod)
-            {
-                end += Period;
-
-            }
+            return MoveTo(end, speed, func, Direction.Shortest);
+        }
+        /// <summary>
+        /// As above, but going round the cycle in the given direction. Speed is still distance per
+        /// unit time, so a longer way round takes longer.
+        /// </summary>
+        public ProcessDelegate MoveTo(float end, float speed, Func<float, float> func, Direction direction)
+        {
+            end = WrapTarget(end, direction);
 
             Begin = Current;
             End = end;
@@ -199,6 +227,36 @@
         }
 
         /// <summary>
+        /// Shifts end by whole periods so that a straight move from Current goes the wanted way
+        /// round. With Current 0.1 and end 6.2, Shortest and Decreasing give about -0.083, a move
+        /// of about 0.18 backwards, while Increasing gives 6.2, a move of 6.1 forwards.
+        /// </summary>
+        private float WrapTarget(float end, Direction direction)
+        {
+            // Brings the target within π of Current, so the shorter arc is used.
+            while (end - Current > HalfPeriod)
+            {
+                end -= Period;
+            }
+            while (Current - end > HalfPeriod)
+            {
+                end += Period;
+            }
+
+            // One period is enough to put the target on the other side of Current.
+            if (direction == Direction.Increasing && end < Current - SameAngleTolerance)
+            {
+                end += Period;
+            }
+            else if (direction == Direction.Decreasing && end > Current + SameAngleTolerance)
+            {
+                end -= Period;
+            }
+
+            return end;
+        }
+
+        /// <summary>
         /// Shifting Begin, End and Current by the same whole period keeps the blend between them
         /// unchanged. End equal to exactly 2π is left as it is.
         /// </summary>
@@ -228,6 +286,15 @@
             return MoveWithDeltaConstTime(History.GetInertiaDistance(), 1.0f, Helper.Slow);
         }
 
+        /// <summary>
+        /// The signed distance that a move from Current to end would cover in the given direction:
+        /// positive when Current would grow, negative when it would fall. Starts no move.
+        /// </summary>
+        public float GetTravel(float end, Direction direction)
+        {
+            return WrapTarget(end, direction) - Current;
+        }
+
         public float Get()
         {
             return Current;
